The allowed values of an enum test can be added and deleted in the test editor, but their order cannot be changed. A new value always goes to the end, so putting one in an earlier position means deleting and re-entering everything after it. Let the user shift the selected values one place up or down. Several values may be selected at once and should keep their relative order. A shift that has nowhere to go should be unavailable. The test itself must end up in the same order as the list on screen.

The view model keeps two lists for an enum test: the descriptions in `test.AvailableValues` and the rows in `AvailableValues`. `OnAddEnumExecute` creates a description, adds it to the first list, wraps it in a row and adds that to the second. Both calls are plain `Add`, so a new value lands at the end of each, and the add and delete commands offer no way to place it elsewhere.

That matters because a list of allowed values often has a natural order, such as negative, weak, positive. If the test holds negative and positive and the user then adds weak, the result is negative, positive, weak. To get weak into the middle today, the user deletes positive and enters it again. With the new commands the user selects weak and shifts it up once: its index goes from 2 to 1, and both lists read negative, weak, positive.

I want two commands, `MoveEnumUpCommand` and `MoveEnumDownCommand`, both taking a `System.Collections.IEnumerable`. `DelEnumCommand` already has that parameter type, so the view can probably bind the new buttons to the same selection it passes for deletion. The two directions differ only in sign, so both go through `MoveEnumValues` with an offset of -1 or 1 rather than through two mirrored copies of the same loop.

Letting the grid reorder its own rows would not be enough. That could change what the user sees while `test.AvailableValues` keeps the old order, and the test is what the editor is there to edit. The move therefore has to reach both lists, just as adding does. Another option is to use the ignored `obj` argument of the add command to insert after the selected row, but that only helps at the moment of creation and does nothing for values already in a wrong place.

Several selected rows need some care. Rows are handled starting with the one nearest the edge they move towards: list order for up, reversed for down. Take A, B, C with B and C selected and moved up. B swaps with A, giving B, A, C; then C finds A in front of it, swaps too, and the result is B, C, A. The selected pair stays together and in order. Going the other way through the list, C would find the selected B ahead of it and stay put.

At the edge, a row moves only if the target index is inside the list and the neighbour there is not itself selected. With A and B selected in A, B, C, moving up changes nothing: A has no place above it and B is blocked by A. Without the second condition B would jump over A and the two would swap, which is not what anyone means by shifting a selection up. If A and C are selected instead, A stays and C moves, giving A, C, B. `CanMoveEnumValues` asks the same question through the same helper, so a command is enabled exactly when at least one selected row can move. It also requires an enum test and a non-null selection.

`GetSelectedRows` filters `AvailableValues` by the selection instead of casting the selection directly. That yields the rows in list order, whatever order the user clicked them in, and it drops anything in the selection that is not one of our rows. It also guarantees that `IndexOf` finds every row, so a missing row's -1 never takes part in the arithmetic. The result is a separate list, so a selection that changes while rows move cannot disturb the loop.

For the model I clear `test.AvailableValues` and fill it again from the rows through `SelectedValueDescription`. I prefer this to moving descriptions by index, because the row order then simply becomes the model order and the two cannot drift apart. It relies on each row returning the description it was built with, which is probably so but worth checking in `vmAvailableValue`. The description objects themselves are reused, so whatever they hold is kept. The list is briefly empty in the process. The methodic editor treats an enum test with a zero count as a special case, so that check should not run on changes to the collection itself. Raising `Test` only after the refill, as the add command does after its own change, keeps that notification consistent.

Adding keeps its behaviour; its comment only gains the fact that both items go to the end. The heading comment and the summary on `AvailableValues` should state that the rows follow the order of the test's values, since moving now makes that order meaningful.

A test should pin down a single row moved each way, the adjacent pair B and C moved up, and the blocked pair A and B for which the up command is disabled. It should also cover a selection given in reverse click order, and an empty one, which disables both commands. After every move it should compare the descriptions in the test with those of the rows, position by position.

@@ -1,7 +1,7 @@
 /*
  * Edits one test and, for enum tests, its list of allowed values. Each model value description is
- * paired with a vmAvailableValue row built against the shared enumerableValues collection. The add
- * and delete commands change the model list and the row list together. The view model also listens
+ * paired with a vmAvailableValue row built against the shared enumerableValues collection. The add,
+ * delete and move commands change the model list and the row list together. The view model also listens
  * for TestType changes to drop data that no longer fits the type, and Dispose ends that
  * subscription.
  */
@@ -37,6 +37,9 @@
                     availableValues.Add(new vmAvailableValue(enumValue, this.enumerableValues));
         }
 
+        /// <summary>
+        /// Rows for the allowed values, in the same order as the values in the test.
+        /// </summary>
         public ObservableCollection<vmAvailableValue> AvailableValues
         {
             get { return availableValues; }
@@ -107,7 +110,7 @@
         protected void OnAddEnumExecute(Object obj) 
         {
             // The new description goes into the model and a matching row goes into
-            // AvailableValues, which keeps the two lists paired.
+            // AvailableValues, both at the end, which keeps the two lists paired and in one order.
             EnumerableValueDescription value = new EnumerableValueDescription();
             test.AvailableValues.Add(value);
             AvailableValues.Add(new vmAvailableValue(value, enumerableValues));
@@ -116,6 +119,44 @@
         protected Boolean OnAddEnumCanExecute(Object obj)
         {
             return ((test != null) && (test.TestType == E_ValueType.Enum));
+        }
+
+        public RelayCommand<System.Collections.IEnumerable> MoveEnumUpCommand
+        {
+            get { return new RelayCommand<System.Collections.IEnumerable>(rows => MoveEnumValues(rows, -1), rows => CanMoveEnumValues(rows, -1)); }
+        }
+
+        public RelayCommand<System.Collections.IEnumerable> MoveEnumDownCommand
+        {
+            get { return new RelayCommand<System.Collections.IEnumerable>(rows => MoveEnumValues(rows, 1), rows => CanMoveEnumValues(rows, 1)); }
+        }
+        protected void MoveEnumValues(System.Collections.IEnumerable valuesToMove, int offset)
+        {
+            // The row nearest the edge goes first, so it makes room for the selected rows behind it.
+            List<vmAvailableValue> selected = GetSelectedRows(valuesToMove);
+            if (offset > 0)
+                selected.Reverse();
+
+            foreach (vmAvailableValue row in selected)
+                if (HasRoomToMove(row, selected, offset))
+                {
+                    int index = AvailableValues.IndexOf(row);
+                    AvailableValues.Move(index, index + offset);
+                }
+
+            // The model takes over the order of the rows.
+            test.AvailableValues.Clear();
+            foreach (vmAvailableValue row in AvailableValues)
+                test.AvailableValues.Add(row.SelectedValueDescription);
+            OnPropertyChanged("Test");
+        }
+        protected Boolean CanMoveEnumValues(System.Collections.IEnumerable valuesToMove, int offset)
+        {
+            if ((test == null) || (test.TestType != E_ValueType.Enum) || valuesToMove == null)
+                return false;
+
+            List<vmAvailableValue> selected = GetSelectedRows(valuesToMove);
+            return selected.Any(row => HasRoomToMove(row, selected, offset));
         }
 
         public RelayCommand<System.Collections.IEnumerable> DelEnumCommand
@@ -152,6 +193,20 @@
 
             return false;
         }
+
+        // Returns the selected rows in list order, whatever order they were selected in.
+        List<vmAvailableValue> GetSelectedRows(System.Collections.IEnumerable selection)
+        {
+            List<vmAvailableValue> rows = selection.OfType<vmAvailableValue>().ToList();
+            return AvailableValues.Where(row => rows.Contains(row)).ToList();
+        }
+
+        // A row stays in place at the edge of the list or behind a selected row that stays too.
+        Boolean HasRoomToMove(vmAvailableValue row, List<vmAvailableValue> selected, int offset)
+        {
+            int target = AvailableValues.IndexOf(row) + offset;
+            return target >= 0 && target < AvailableValues.Count && !selected.Contains(AvailableValues[target]);
+        }
         
         #endregion
 
